The cash report tests pin down branch filtering in only one place: the summary for branch 1. Nothing checks that the daily chart, the custom-range chart or the yesterday/today comparison respect a branch. Nothing checks the summary for the other branch, where the payment bill lives. The rule that a custom period without dates throws is likewise checked only for the sales chart. The suite should cover branch filtering and the empty custom period across all three report entry points. A report that silently mixes branches or accepts a blank range would then be caught.

The tests drive three service calls: GetSummaryData, GetChartData and GetComparativeChartData. All three take the same branch number and period arguments. Branch 0 means all branches. The only test with a non-zero branch is OneBranchAgainstAllBranches, and it asks for branch 1. Branch 1 holds invoice 1 and the receipt bill, so that test shows the payment bill dropping out. It never shows the receipt bill dropping out. A filter applied to payment bills only, or one that always keeps bills of kind 0, would still pass it.

The January data already separates the branches cleanly, so I can ask for branch 2 without new fixtures. Reading the Money column order, invoice 2 has wares 40000, delivery 8000 and cash 30000. Its branch also owns bill 2, a 2000 payment. Under the summary's own rule, current cash is cash paid plus receipts minus payments. Branch 2 should therefore give 40000 wares, 8000 delivery, 0 receipts, 2000 payments and 30000 + 0 - 2000 = 28000 current cash. Delivery is a good extra figure to check because invoice 1 carries none. A non-zero result could only come from invoice 2. I add this as its own test next to the branch-1 one so each branch's expectations stay readable.

For the charts, the existing hourly test seeds branch 2 with invoice 3 at hour 5, worth 7. It then checks branch 0 only. Asking the same data for branch 1 should still give 24 points. Hour 2 should still be 100 + 50 = 150, hour 5 should drop to 0, and the total should fall from 157 to 150. Invoice 4, 21.5 hours before midnight, is yesterday and stays out exactly as it does for branch 0. I put these lines inside the existing test rather than a new one because they rely on the same Reset. The fact that the daily chart always has 24 points, zeros included, already follows from the current assertions: count 24 with a sum of 157 spread over just two hours.

The custom-range part of that test seeds only branch-1 invoices, 5 through 8. Asking for branch 2 over the same 2023-11-25 to 2024-01-25 range should produce no sales at all. The comment there says only months with sales get a point. So I do not assert the series shape for an empty result. That shape could reasonably be one series with no points or something else. Instead I sum every point of every series and expect 0. I also expect the title to be the same as branch 0's, because the title is built from the dates and not from the branch. That keeps the check strict on the figures and neutral on presentation.

The comparative chart gets its own test because its data has to differ from the existing one. There, both invoices sit in branch 1. In the new test, yesterday's 300 at 10:00 belongs to branch 1 and today's 200 at 00:30 belongs to branch 2. With branch 1, the series names should still read yesterday then today. Point 10 of the first series should still be 300, and the second series should sum to 0. With the old single-branch data, a broken filter could not show up. With this split, a comparison that ignores the branch would put 200 back into today's series.

I leave the existing comparative test alone rather than moving its invoice 2 to branch 2. That test asks for branch 0 and would still pass, but its point is the ordering and hour placement. Keeping its fixture unchanged keeps that intent plain.

The last gap is the empty custom period. CustomDateWithoutDatesThrows asserts InvalidOperationException only for GetChartData with "CustomDate" and two empty strings. GetSummaryData and GetComparativeChartData take the same period arguments, and the comment states the rule in general terms: a custom period with empty dates is expected to throw. I add one test per entry point, asserting the same exception type. I could have folded all three into a theory with inline data, but the calls return different types. Three plain Facts in the file's existing style read more clearly than a switch over method names.

I considered a single parameterised branch test looping over 0, 1 and 2 for every report. The expected figures differ per report and per branch, though, and the file's style is one scenario per test with comments spelling out the arithmetic. Separate, commented assertions fit that better and make a failure point at the exact figure.

No existing assertion is loosened or removed. The new branch-1 hourly lines sit after the existing daily checks and the branch-2 range lines after the existing range checks in the chart test, so each branch-0 result is checked before its branch counterpart. No existing comment becomes false. The January description, the range comment and the empty-date comment all still hold.

What these tests pin down, taken together: the summary filters both invoices and bills by branch in both directions, and each chart filters invoices by branch. Charts keep their fixed hourly layout and date-based title under a filter. All three entry points reject a custom period with no dates using InvalidOperationException.

@@ -63,6 +63,21 @@
         }
 
         [Fact]
+        public void OtherBranchKeepsItsOwnBillsOnly()
+        {
+            January();
+            // Branch 2 holds invoice 2 and the payment bill, so branch 1's receipt bill drops out.
+            var s = _service.GetSummaryData("x", "CustomDate", 2, "2024-01-01", "2024-02-01");
+
+            Assert.Equal(40000, s.TotalWaresPrices);
+            Assert.Equal(8000, s.TotalDelieveryPrice);
+            Assert.Equal(0, s.TotalReceiptBillPrice);
+            Assert.Equal(2000, s.TotalPaymentBillPrice);
+            // Invoice 2's 30000 cash minus the 2000 payment, with no receipt to add.
+            Assert.Equal(28000, s.CurrentCashPrice);
+        }
+
+        [Fact]
         public void ChartHasHourlyPointsForTheDayAndMonthlyPointsForARange()
         {
             var today = DateTime.Today;
@@ -82,6 +97,13 @@
             Assert.Equal(150, day[2].Value);
             Assert.Equal(7, day[5].Value);
             Assert.Equal(157, day.Sum(p => p.Value));
+            // Branch 1 alone loses branch 2's invoice 3, so hour 5 stays empty and only the
+            // hour-2 sales remain.
+            var branchDay = _service.GetChartData("x", "Daily", 1, "", "").Series.Single().Points;
+            Assert.Equal(24, branchDay.Count);
+            Assert.Equal(150, branchDay[2].Value);
+            Assert.Equal(0, branchDay[5].Value);
+            Assert.Equal(150, branchDay.Sum(p => p.Value));
 
             // 1402/9/4 to 1402/11/5: Azar from its 4th day, all of Dey, the first days of Bahman.
             var range = _service.GetChartData("x", "CustomDate", 0, "2023-11-25", "2024-01-25");
@@ -90,6 +112,11 @@
             // 2023-12-23 in Dey and the 40 of 2024-01-22 in Bahman; the 80 of 2024-01-26 lies
             // after the end date.
             Assert.Equal(new[] { "آذر:10", "دی:20", "بهمن:40" }, range.Series.Single().Points.Select(p => p.Name + ":" + p.Value));
+            // Every dated invoice belongs to branch 1, so branch 2 has no sales in the range,
+            // while the title still names the same dates.
+            var otherRange = _service.GetChartData("x", "CustomDate", 2, "2023-11-25", "2024-01-25");
+            Assert.Equal(range.Name, otherRange.Name);
+            Assert.Equal(0, otherRange.Series.Sum(s => s.Points.Sum(p => p.Value)));
         }
 
         [Fact]
@@ -110,10 +137,38 @@
         }
 
         [Fact]
+        public void ComparativeChartHonoursTheBranch()
+        {
+            var today = DateTime.Today;
+            // Yesterday's sale belongs to branch 1 and today's to branch 2.
+            _db.Reset(Invoice(1, 1, today.AddHours(-14), 0, 300), Invoice(2, 2, today.AddMinutes(30), 0, 200));
+            var chart = _service.GetComparativeChartData("x", "Daily", 1, "", "");
+
+            Assert.Equal(new[] { "دیروز", "امروز" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(300, chart.Series[0].Points[10].Value);
+            // Branch 2's 00:30 sale is left out of today's series.
+            Assert.Equal(0, chart.Series[1].Points.Sum(p => p.Value));
+        }
+
+        [Fact]
         public void CustomDateWithoutDatesThrows()
         {
             // A custom period with empty dates is expected to throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => _service.GetChartData("x", "CustomDate", 0, "", ""));
         }
+
+        [Fact]
+        public void SummaryCustomDateWithoutDatesThrows()
+        {
+            // The summary follows the same rule as the chart for an empty custom period.
+            Assert.Throws<InvalidOperationException>(() => _service.GetSummaryData("x", "CustomDate", 0, "", ""));
+        }
+
+        [Fact]
+        public void ComparativeCustomDateWithoutDatesThrows()
+        {
+            // So does the comparative chart.
+            Assert.Throws<InvalidOperationException>(() => _service.GetComparativeChartData("x", "CustomDate", 0, "", ""));
+        }
     }
 }
